Both grids on the bed appointment screen can only be worked with the mouse. Moving through the appointments with the arrow keys highlights another row, but the screen still acts on the row last clicked, and no key opens a row. Someone working by keyboard should get what the mouse gives. Moving between appointments with the arrow, Page, Home or End keys should count as clicking the row arrived at. Plain Enter in either grid should act like a double-click on the current row instead of moving down. Mouse behaviour must stay as it is, and an empty grid must stay quiet.

Apart from row painting, the two grids on this form reach the controller through mouse events only. dgvBedAppDatas_CellClick forwards to CheckBedAppData, dgvBedAppDatas_CellDoubleClick forwards to EditApply, and dgvUnUsedBed_CellDoubleClick forwards to BedUnUsedDataGridViewDoubleClick. A DataGridView raises those cell events for the mouse, apart from a few special cells such as buttons and check boxes that also answer to the space bar. Ordinary arrow-key movement raises none of them.

That matters most for CheckBedAppData. The comment above its handler says it fetches the state of the selected row, and that this can serve for withdrawing an audit. So the controller probably keeps something about the last row it was told about. When the highlight moves by keyboard, the controller hears nothing, and what the user sees as selected and what the controller last checked drift apart.

Take an appointment grid with five rows, numbered 0 to 4. The user clicks row 1, and CheckBedAppData receives RowIndex 1. The user then presses Down twice, and the highlight stands on row 3. Under the present lines the last index the controller received is still 1. With key handling in place it receives 2 after the first release and 3 after the second, so it ends on the row the user is looking at.

Enter shows the other half of the gap. With the highlight on row 3, Enter today makes the grid do its default thing, which is to move the current cell down to row 4, and EditApply is never called. I want Enter on row 3 to call EditApply with RowIndex 3 and leave the highlight where it is. That takes the default step down away from plain Enter in both grids, which a user can notice, so the request has to say it openly.

For movement I choose KeyUp over KeyDown. The KeyDown event is raised before the grid has processed the key, so at that moment CurrentCell is still the old row and I would report the wrong one. By KeyUp the move is done. There is a second benefit: while Down is held, KeyDown repeats but KeyUp comes once, so scrolling through many rows costs one controller call at the end and not one per row.

The obvious alternative is CellEnter or SelectionChanged, which would cover every way the current row can change. But both also fire when the grid is filled or the current cell is set from code, and CellEnter fires when the grid gains focus. Each reload would then call CheckBedAppData without any user action, possibly before the controller is ready for it. Reacting to keys keeps the trigger tied to something the user did, as the click handler does now.

The movement keys are Up, Down, PageUp, PageDown, Home and End. Plain Home and End stay within a row while Ctrl+Home and Ctrl+End change it, and I accept both without looking at Ctrl, because a user may well let go of Ctrl before the other key. The result is sometimes a repeated check of the same row, which a second click on that row already causes today. Left and Right do not change the row. Tab I leave out on purpose: its release also reaches the grid when focus has just arrived from another control, and that is no choice of a row.

Enter goes on KeyDown, since that is the only point where setting Handled stops the grid from stepping down. I compare KeyData and not KeyCode, so only Enter without modifiers counts, and Ctrl+Enter or Shift+Enter keep whatever the grid does with them. Enter is absent from the movement keys, so if EditApply shows a dialog and the user closes it with Enter, the release that lands back on the grid does not trigger a further check.

A mouse double-click on an appointment begins with a click, so CheckBedAppData runs before EditApply for that row. Enter should keep that order. The current row may never have been clicked or reached by a movement key, for instance right after a reload. So the key handler calls dgvBedAppDatas_CellClick first and dgvBedAppDatas_CellDoubleClick second, both with the same cell. For dgvUnUsedBed it only calls the double-click handler.

I call the existing handlers and do not repeat the cast of objController in the key handlers. If someone later changes what a click or double-click does, the keyboard follows by itself. It also means the key path depends on CreateController in exactly the way the header comment already describes, with no new failure of its own. That header also says each handler forwards its event to one controller method, which is no longer the whole truth, so it needs a short paragraph on the grid keys.

An empty grid has a null CurrentCell. The helper that builds the DataGridViewCellEventArgs returns null in that case, nothing is forwarded, and Handled stays false. Because the indices come from a real current cell, the keyboard never produces the RowIndex of -1 that a header click or double-click carries. The new row, if the grid allows one, is passed on just as a click on it would be.

If a cell is being edited, the keys go to the editing control and not to the grid, so Enter there should still just finish the edit. What I cannot settle from here is whether the base form intercepts Enter ahead of its children, for example to move focus. If it does, the grid never sees the key, and that has to be checked on the running screen.

The events are wired in the constructor straight after InitializeComponent, when the grids already exist. I take dgvBedAppDatas and dgvUnUsedBed as the names of the grid members, as the handler names imply. The controller holds the form as a frmBedAppointment and gets it by a cast from the base form. The class name and its public constructor stay as they are, and everything new is private, so that code is not affected.

A test should pin the sequence of controller calls. Down from row 1 to row 2 gives one CheckBedAppData with 2, and a held key gives one call for the final row. Enter on row 3 gives CheckBedAppData then EditApply, both with 3, and the current row is still 3. Enter in the other grid gives one BedUnUsedDataGridViewDoubleClick with the current row. Ctrl+Enter and any key on an empty grid give no call. A single mouse click and a double-click should give the same calls as before.

@@ -4,6 +4,10 @@
  * handler below then casts objController back to that type and forwards the event to one
  * controller method. Every handler therefore depends on CreateController having run first; if
  * objController is unset or holds another type, the cast or the call fails.
+ *
+ * The key handlers of the two grids are the exception. They decide which keys count and then call
+ * the mouse handlers of the same grid for its current cell, so a row can be picked and opened
+ * without the mouse and the controller gets the same calls as for a click or a double-click.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,12 @@
             // Builds the controls and wires the handlers named in the designer part; the 60000 ms
             // timer is created here but not enabled, so it ticks only once something starts it.
             InitializeComponent();
+
+            // Moving between rows is handled on KeyUp, because only then has the grid changed its
+            // current cell. Enter is handled on KeyDown, where the grid's own step down can be stopped.
+            this.dgvBedAppDatas.KeyDown += new KeyEventHandler(dgvBedAppDatas_KeyDown);
+            this.dgvBedAppDatas.KeyUp += new KeyEventHandler(dgvBedAppDatas_KeyUp);
+            this.dgvUnUsedBed.KeyDown += new KeyEventHandler(dgvUnUsedBed_KeyDown);
         }
 
         public override void CreateController()
@@ -114,6 +124,57 @@
 
        
 
+        /// <summary>
+        /// Describes the current cell of a grid the way the cell events do. The result is null
+        /// when there is no current cell, for example in an empty grid.
+        /// </summary>
+        private static DataGridViewCellEventArgs GetCurrentCellArgs(object sender)
+        {
+            DataGridViewCell objCell = ((DataGridView)sender).CurrentCell;
+            if (objCell == null)
+            {
+                return null;
+            }
+            return new DataGridViewCellEventArgs(objCell.ColumnIndex, objCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Claims a plain Enter for the current cell, so the grid does not move down a row. Any
+        /// other key, or a grid without a current cell, gives null and is left to the grid.
+        /// </summary>
+        private static DataGridViewCellEventArgs TakeEnterKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return null;
+            }
+            DataGridViewCellEventArgs objArgs = GetCurrentCellArgs(sender);
+            if (objArgs != null)
+            {
+                e.Handled = true;
+            }
+            return objArgs;
+        }
+
+        /// <summary>
+        /// Tab is left out: its release also arrives when focus has only just entered the grid.
+        /// </summary>
+        private static bool IsRowMoveKey(Keys p_enmKeyCode)
+        {
+            switch (p_enmKeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnNoBed_Click(object sender, EventArgs e)
         {
             ((clsCtl_BedAppointment)this.objController).BedLessApply();
@@ -134,6 +195,23 @@
             ((clsCtl_BedAppointment)this.objController).CheckBedAppData(e);
         }
 
+        /// <summary>
+        /// A row reached by keyboard counts as clicked. A held key sends a single KeyUp, so only
+        /// the row where the movement ends is passed on.
+        /// </summary>
+        private void dgvBedAppDatas_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsRowMoveKey(e.KeyCode))
+            {
+                return;
+            }
+            DataGridViewCellEventArgs objArgs = GetCurrentCellArgs(sender);
+            if (objArgs != null)
+            {
+                dgvBedAppDatas_CellClick(sender, objArgs);
+            }
+        }
+
       
 
         /// <summary>
@@ -144,6 +222,18 @@
         {
             ((clsCtl_BedAppointment)this.objController).BedUnUsedDataGridViewDoubleClick(e);
         }
+
+        /// <summary>
+        /// Enter acts like a double-click on the current row.
+        /// </summary>
+        private void dgvUnUsedBed_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCellEventArgs objArgs = TakeEnterKey(sender, e);
+            if (objArgs != null)
+            {
+                dgvUnUsedBed_CellDoubleClick(sender, objArgs);
+            }
+        }
         private void btnPrint_Click(object sender, EventArgs e)
         {
             ((clsCtl_BedAppointment)this.objController).PrintUrgentApply();
@@ -153,6 +243,20 @@
         {
             ((clsCtl_BedAppointment)this.objController).EditApply(e);
         }
+
+        /// <summary>
+        /// Enter acts like a double-click on the current row. The click handler runs first, as it
+        /// does with the mouse, because the row may not have been checked yet.
+        /// </summary>
+        private void dgvBedAppDatas_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCellEventArgs objArgs = TakeEnterKey(sender, e);
+            if (objArgs != null)
+            {
+                dgvBedAppDatas_CellClick(sender, objArgs);
+                dgvBedAppDatas_CellDoubleClick(sender, objArgs);
+            }
+        }
     }
 
 
